The social jackpot table loads broken rows without complaint. A row that is cut short keeps zeros for its missing rates and has no text, and an id that is not a number quietly becomes 0, while a bad rate is already caught. Please make loading flag short rows and non-numeric ids the way bad rates are flagged today. The 21 rate columns are also spelled out one by one in several spots that must agree; the number of rates should be stated once and everything else follow from it. Well-formed tables must load exactly as now, and surplus columns stay ignored.

The loader turns each line into a row object by splitting it on tabs and walking whatever cells come out. The inner loop runs to word.Length, so the line itself decides how many columns are read. Nothing compares that length with the number of columns the layout expects, even though the enum ends in eTYPE_NUM, which is exactly that number, 23.

The effect shows on a truncated line. Take one whose cells are 3, 10, 20, 30, 40. Today the id becomes 3, rate[0] to rate[3] become 10, 20, 30 and 40, and the loop ends. The remaining 17 rates keep the zeros the constructor's array starts with, and the text keeps the null the constructor gives it. The row looks perfectly ordinary from outside, and no check has fired.

The id has a similar hole. Its case does test the result of int.TryParse, but the failing branch merely assigns temp to the id, and the statement after the branch assigns it again. TryParse leaves temp at 0 on failure, so a cell such as "abc" gives id 0 in silence. The rate case handles the same failure with DebugCommon.Assert( false ), so the two numeric kinds of cell disagree on whether bad input matters.

Ids do matter to users of this table: a quest test picks a row by matching its id to 2 and expects precisely one match. A mistyped id would therefore surface later as a missing row, away from the table that caused it. The reel class loads the table through the same Load call, so loading is the sensible moment to complain.

For the reaction itself I use the assert that the rate case already relies on. Throwing an exception or dropping the faulty row would be a stronger policy than the one this loader applies to a bad rate, and dropping rows would alter the size of the array that callers receive. DebugCommon.Assert is probably a development-time check; whether it halts or lets execution run on still has to be checked, so the code must be sane in both cases.

If execution does run on, the stored values are those of today. The five-cell line above trips the assert once, right after the split, and then yields id 3, the same four rates, zeros for the rest and a null text. The "abc" id trips the assert and is still stored as 0. Nothing that consumes the array sees a different value; the difference is that the fault is announced.

The length check belongs before the cell loop, since a missing cell never reaches any case in the switch. I compare with eTYPE_NUM using less-than, not inequality. A row with 24 or more cells reads normally today, because positions 23 and up match no case, and such trailing cells may well be somebody's remarks. Flagging them would make a harmless table noisy.

To lean on eTYPE_NUM as the expected width, I want it to be derived from something trustworthy. At present the figure 21 lives in several forms: the run of enum members from eTYPE_RATE_00 to eTYPE_RATE_20, the matching run of case labels, and the literal in new int[21]. Widening the table means extending all of them in step, and forgetting the case label, for instance, would discard a column without a sound. A width check built on that would be only as good as the last person's counting.

So the number of rates becomes a private constant, RATE_NUM, and the rest follows from it. The enum keeps a single rate member, eTYPE_RATE, which sits at 1 directly after the id. eTYPE_TEXT is defined as eTYPE_RATE + RATE_NUM, which is 22, and eTYPE_NUM after it is still 23. The enum is private to the class, so collapsing its members cannot disturb any other code. The array in the constructor takes its size from the same constant.

With one rate member, a plain cast from the column number no longer suffices, because column 7 would cast to a value without a name. A small helper, GetDataType, returns eTYPE_RATE for any column from eTYPE_RATE up to but not including eTYPE_TEXT and casts every other column directly. I considered dropping the switch for three separate reads of id, rates and text, but each read would then need its own bounds test for short rows. Keeping the loop over the cells that exist gives that for free.

The boundaries deserve a look. Column 0 is below the range and casts to eTYPE_ID. Columns 1 and 21 are the first and last inside it, and subtracting eTYPE_RATE puts them in rate[0] and rate[20], as the old j - 1 does. Column 22 is excluded and casts to eTYPE_TEXT. Column 23 casts to eTYPE_NUM, which has no case, so it is skipped just as it is now.

A blank line in the middle of the table is worth considering too. Splitting it gives one empty cell, so today it produces a row with id 0, all-zero rates and null text. Under the new rules it fails the width check and then the id check, which is fair, since such a row carries no data. I leave the number of rows alone: the outer loop still runs to lines.Length - 2, as that convention is a separate matter.

One thing to confirm before relying on this is the shipped table. If some row lacks its final text cell altogether, it has 22 cells and will now be flagged, although its id and rates are complete. An empty text that still has its tab in front of it is fine, because the split then yields an empty 23rd cell. I think flagging the former is right, since the text of such a row is null instead of empty, but the data may need a tidy-up.

A test should pin a complete 23-cell row, with distinct values in the first and last rate columns so that an off-by-one in the offset shows up, and the text read from the cell after them. It should also cover a row one cell short and a non-numeric id, both of which must reach the assert, and a row with an extra 24th cell, which must not. The comments that describe the layout change along with it, so they speak of RATE_NUM and the helper and not of columns counted by hand.

@@ -1,9 +1,10 @@
 /*
  * Holds one social jackpot row, an id, 21 rate values and a text, and loads an array of them from
  * a tab-separated text asset. Load skips the header line and the last split element and builds one
- * object per remaining line. Each cell is routed by column position through
- * ESocialJackpotDataType: column 0 is parsed into the id, columns 1 to 21 are parsed into the rate
- * array, and column 22 is kept as text.
+ * object per remaining line. Each cell is routed by column position through GetDataType: column 0
+ * is parsed into the id, the RATE_NUM columns after it are parsed into the rate array, and the
+ * column after those is kept as text. A row that lacks columns, or whose id or rate is not a
+ * number, trips an assert. Columns beyond the text are ignored.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
 public class DatabaseSocialJackpot
 {
 	/// <summary>
+	/// Number of rate values in one row. The column layout and the rate array both follow it.
+	/// </summary>
+	private const int RATE_NUM = 21;
+
+	/// <summary>
 	/// ソーシャルジャックポットデータタイプ
 	/// </summary>
 	enum ESocialJackpotDataType
@@ -25,34 +31,17 @@
 		/// </summary>
 		eTYPE_ID = 0,		
 		/// <summary>
-		/// Columns 1 to 21, eTYPE_RATE_00 to eTYPE_RATE_20, are the 21 rate values.
+		/// First of the RATE_NUM rate columns. GetDataType reports every rate column as this type.
 		/// </summary>
-		eTYPE_RATE_00,
-		eTYPE_RATE_01,
-		eTYPE_RATE_02,
-		eTYPE_RATE_03,
-		eTYPE_RATE_04,
-		eTYPE_RATE_05,
-		eTYPE_RATE_06,
-		eTYPE_RATE_07,
-		eTYPE_RATE_08,
-		eTYPE_RATE_09,
-		eTYPE_RATE_10,
-		eTYPE_RATE_11,
-		eTYPE_RATE_12,
-		eTYPE_RATE_13,
-		eTYPE_RATE_14,
-		eTYPE_RATE_15,
-		eTYPE_RATE_16,
-		eTYPE_RATE_17,
-		eTYPE_RATE_18,
-		eTYPE_RATE_19,
-		eTYPE_RATE_20,
+		eTYPE_RATE,
 		/// <summary>
-		/// Column 22 holds the text; eTYPE_NUM after it equals 23.
+		/// The text column, directly after the last rate column.
 		/// </summary>
-		eTYPE_TEXT,
+		eTYPE_TEXT = eTYPE_RATE + RATE_NUM,
 
+		/// <summary>
+		/// Number of columns in a complete row.
+		/// </summary>
 		eTYPE_NUM
 	};
 
@@ -70,13 +59,14 @@
 	{
 		m_Id = 0;
 		m_Text = null;
-		// 21 slots match the 21 rate columns; text stays null until a row supplies column 22.
-		m_Rate = new int[21];
+		// One slot per rate column; text stays null until a row supplies the text column.
+		m_Rate = new int[RATE_NUM];
 	}
 	
 	//------------------------------------------------------------------------- 
 	/// <summary>
 	/// CSVロード
+	/// Every row is expected to hold all eTYPE_NUM columns, with a numeric id and numeric rates.
 	/// </summary>
 	/// <param name="path">The path.</param>
 	public static DatabaseSocialJackpot[] Load( string path )
@@ -90,50 +80,36 @@
 		{
 			data[i] = new DatabaseSocialJackpot();
 			string[] word = lines[i + 1].Split('\t');
+			// A short row leaves its missing rates at 0 and its text at null, so it is flagged
+			// before its cells are read.
+			if( word.Length < (int)ESocialJackpotDataType.eTYPE_NUM )
+			{
+				DebugCommon.Assert( false );
+			}
 			for( int j = 0; j < word.Length; j++ )
 			{
 				int temp = 0;
-				ESocialJackpotDataType type = (ESocialJackpotDataType)j;
+				ESocialJackpotDataType type = GetDataType( j );
 				switch( type )
 				{
 				case ESocialJackpotDataType.eTYPE_ID:
 					if( ! int.TryParse( word[j], out temp ) )
 					{
-						data[i].id = temp;
+						DebugCommon.Assert( false );
 					}
-					// The parsed value is stored; TryParse leaves temp at 0 when the cell is not a
-					// number.
+					// If execution continues after the assert, the id is stored as 0, because
+					// TryParse leaves temp at 0 when the cell is not a number.
 					data[i].id = temp;
 					break;
 					
-				case ESocialJackpotDataType.eTYPE_RATE_00:
-				case ESocialJackpotDataType.eTYPE_RATE_01:
-				case ESocialJackpotDataType.eTYPE_RATE_02:
-				case ESocialJackpotDataType.eTYPE_RATE_03:
-				case ESocialJackpotDataType.eTYPE_RATE_04:
-				case ESocialJackpotDataType.eTYPE_RATE_05:
-				case ESocialJackpotDataType.eTYPE_RATE_06:
-				case ESocialJackpotDataType.eTYPE_RATE_07:
-				case ESocialJackpotDataType.eTYPE_RATE_08:
-				case ESocialJackpotDataType.eTYPE_RATE_09:
-				case ESocialJackpotDataType.eTYPE_RATE_10:
-				case ESocialJackpotDataType.eTYPE_RATE_11:
-				case ESocialJackpotDataType.eTYPE_RATE_12:
-				case ESocialJackpotDataType.eTYPE_RATE_13:
-				case ESocialJackpotDataType.eTYPE_RATE_14:
-				case ESocialJackpotDataType.eTYPE_RATE_15:
-				case ESocialJackpotDataType.eTYPE_RATE_16:
-				case ESocialJackpotDataType.eTYPE_RATE_17:
-				case ESocialJackpotDataType.eTYPE_RATE_18:
-				case ESocialJackpotDataType.eTYPE_RATE_19:
-				case ESocialJackpotDataType.eTYPE_RATE_20:
+				case ESocialJackpotDataType.eTYPE_RATE:
 					if( ! int.TryParse( word[j], out temp ) )
 					{
 						DebugCommon.Assert( false );
 					}
-					// Column j fills rate[j - 1]: column 1 goes to rate[0] and column 21 to
-					// rate[20].
-					data[i].rate[j - 1] = temp;
+					// The rate columns are contiguous, so the offset from the first one is the
+					// index into the rate array.
+					data[i].rate[j - (int)ESocialJackpotDataType.eTYPE_RATE] = temp;
 					break;
 
 				case ESocialJackpotDataType.eTYPE_TEXT:
@@ -146,4 +122,21 @@
 		return data;
 	}
 
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Maps a column position to the kind of value the column holds.
+	/// </summary>
+	/// <param name="column">The zero-based column position in a row.</param>
+	/// <returns>eTYPE_RATE for every rate column, otherwise the type at that position.</returns>
+	private static ESocialJackpotDataType GetDataType( int column )
+	{
+		if( column >= (int)ESocialJackpotDataType.eTYPE_RATE &&
+			column < (int)ESocialJackpotDataType.eTYPE_TEXT )
+		{
+			return ESocialJackpotDataType.eTYPE_RATE;
+		}
+		// Positions from eTYPE_NUM on match no case in Load and are ignored there.
+		return (ESocialJackpotDataType)column;
+	}
+
 }
